ExtendedExpander lets code refuse opening or closing, but only through a PreviewExpand or PreviewCollapse handler. A form that simply wants a section fixed open, or kept shut, has to write code for it, and nothing can be declared or bound in XAML.

Let a form state, separately for opening and for closing, whether the move is allowed, in a way that can be bound. Both are allowed by default. A forbidden move leaves the expander as it is and raises no preview, and this also holds for forced opening on load. Changing the permission must not itself move the expander.

Today the only way to refuse a move is the one the class summary describes: PreviewExpand or PreviewCollapse is raised, and a handler marks it handled. That suits a decision that depends on the moment. It is heavy for a constant rule such as "this section never closes", because a form then needs a handler in code whose whole body sets Handled, and a view model has nothing to bind to. The layout classes of the program subscribe to these previews for several of their expanders, so the events have real users and must keep working exactly as they do.

The decision already has a single home. CoerceIsExpanded receives the requested value, raises the matching preview and returns either the request or the current IsExpanded. Any request reaching IsExpanded goes through that callback, whether it comes from the header button, a binding or plain code. The permission therefore belongs there too, just before the event arguments are built. Checking it in the button's click handling instead would miss values set from code or through a binding.

I want two boolean dependency properties, CanExpand and CanCollapse, both true by default. One combined "locked" flag would be shorter, but it could not express the most useful case: an expander that starts shut, may be opened, and then stays open. Two flags also mirror the two preview events, so a reader who knows one pair understands the other. They have to be dependency properties and not plain ones, since binding and styling are the point of the request.

The forbidden case should return the current IsExpanded and raise nothing. The alternative is to raise the preview anyway and ignore its outcome. That would be misleading: a handler may do preparatory work on the assumption that the move can happen, and here it cannot. When the move is allowed, the preview is raised as before and a handler can still refuse it, so the properties only add a reason to refuse and never override a handler.

Take a collapsed expander with no handlers, and set IsExpanded to true. At present wanted is true, PreviewExpand is raised, args.Handled stays false and the callback returns true, so it opens; nothing on the control itself can prevent that. With CanExpand false, the new check returns IsExpanded, which is false, before any event is created. With CanExpand left at true, the check falls through and the result is true, as now.

Now take an expanded one with CanCollapse false and a request for false. Today such a request raises PreviewCollapse and, without a handler, returns false, so it closes. Under the new check it returns true and stays open, and PreviewCollapse is not raised. CanExpand plays no part in that request, because wanted selects which of the two properties is read. A request for the state the expander already has probably leaves through the early return of baseValue above the check, so it should meet neither the permission nor the preview.

Changing a permission should not move anything. I give the properties metadata with a default only and no change callback, so setting CanCollapse to false on a collapsed expander leaves it collapsed, and allowing a move again does not replay an earlier refused request by itself. The dependency property system does keep the refused request as the base value, exactly as it does after a handled preview, so a later re-evaluation of IsExpanded could ask again. Order matters in one case as well: setting CanExpand to false before IsExpanded to true refuses the opening, while the reverse order opens first and then only forbids reopening. A section fixed open needs CanCollapse false, which is safe in either order.

ForceOpeningAllExpandersOnLoaded deserves a decision, since a diagnostics module switches it on and off around its work. Its comment promises that every expander opens, which already overstates things because a handled PreviewExpand can refuse. The forced opening probably assigns IsExpanded like any other caller, so it will meet the new permission too. I keep it that way: content behind an expander that may not open is out of the user's reach as well, and a bypass would make the static switch stronger than the control's own rule. The comment has to name both exceptions.

Tests should pin the defaults first: with both properties untouched, a request raises its preview once and Handled still decides. Then each forbidden direction should leave IsExpanded unchanged and raise no preview, while the opposite direction still works. A further case should toggle a permission and check that IsExpanded does not move, and another should load an expander with forced opening on and CanExpand false. The header button is worth checking in a running form, because its checked state must fall back after a refused click, as it must after a handled preview.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Expander whose expanding and collapsing can be cancelled: <see cref="PreviewExpand"/> and
     /// <see cref="PreviewCollapse"/> are raised first, and a handler that marks them handled keeps the expander as it is.
+    /// <see cref="CanExpand"/> and <see cref="CanCollapse"/> forbid either move outright, without any handler.
     /// </summary>
     public class ExtendedExpander : Expander
     {
@@ -24,7 +25,20 @@
             "PreviewCollapse", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtendedExpander));
 
         /// <summary>
-        /// When set, every expander opens when it is loaded (used to reach all the controls of a form).
+        /// Identifies the <see cref="CanExpand"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CanExpandProperty = DependencyProperty.Register(
+            "CanExpand", typeof(bool), typeof(ExtendedExpander), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="CanCollapse"/> property.
+        /// </summary>
+        public static readonly DependencyProperty CanCollapseProperty = DependencyProperty.Register(
+            "CanCollapse", typeof(bool), typeof(ExtendedExpander), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When set, every expander opens when it is loaded (used to reach all the controls of a form), unless
+        /// its <see cref="CanExpand"/> is false or a <see cref="PreviewExpand"/> handler refuses it.
         /// </summary>
         public static bool ForceOpeningAllExpandersOnLoaded { get; set; }
 
@@ -45,6 +59,32 @@
         internal ToggleButton ExpanderButton
         {
             get { return this.FindVisualChild<ToggleButton>(); }
+        }
+
+        /// <summary>
+        /// Whether the expander may open (true by default). When false, a request to open is refused
+        /// and <see cref="PreviewExpand"/> is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not move the expander: one that is already open stays open.
+        /// </remarks>
+        public bool CanExpand
+        {
+            get { return (bool)GetValue(CanExpandProperty); }
+            set { SetValue(CanExpandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the expander may close (true by default). When false, a request to close is refused
+        /// and <see cref="PreviewCollapse"/> is not raised.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value does not move the expander: one that is collapsed stays collapsed until it is opened.
+        /// </remarks>
+        public bool CanCollapse
+        {
+            get { return (bool)GetValue(CanCollapseProperty); }
+            set { SetValue(CanCollapseProperty, value); }
         }
 
         public event RoutedEventHandler PreviewExpand
@@ -76,6 +116,13 @@
                 return baseValue;
             }
 
+            bool allowed = wanted ? expander.CanExpand : expander.CanCollapse;
+            if (!allowed)
+            {
+                // A forbidden move keeps the current state, and no handler is asked.
+                return expander.IsExpanded;
+            }
+
             var args = new RoutedEventArgs(wanted ? PreviewExpandEvent : PreviewCollapseEvent, expander);
             expander.RaiseEvent(args);
             // A handled preview keeps the current state.
